Notes typed into the pop-up rich-text form can go missing or be credited to the wrong row, and the cell shows stale text after a save.

The form is modeless and stays open, so the grid can start editing another row while it still holds the first row's notes. Those unsaved notes are then overwritten or written into the newly edited row.

Also, after closing the form, the cell keeps showing the first line of the old notes instead of the new ones.

Wanted: notes typed into the form always end up on the row that opened it, and the cell always reflects what was just stored.

This editor has two parts. One is a compact cell control, `textDropDown1`, that shows a single line. The other is a modeless pop-up, `mFrmRich`, where the notes are actually edited. The editor holds one reference, `mPaintable`, to the row it is working on. `C1EditorInitialize` sets that reference from `mGrid.Rows[mGrid.Row].UserData` every time an edit starts.

Closing the form without cancelling runs `getRichText`. That method writes the form's text straight into `mPaintable.Notes`. Because `C1EditorGetValue` always returns an empty string, this direct write is the only path by which the notes reach the row. That makes the moment of the write, and which paintable receives it, the whole correctness story for this editor.

The first problem sits inside `getRichText`. It reads `mPaintable.NotesFirstLineAsText` and assigns it to `textDropDown1.tdpText` before it does anything else. Only afterwards does it read the form's text, show the angle-bracket warning if needed, and assign `mPaintable.Notes = text`. The first-line value therefore comes from the notes that are about to be replaced.

For example, say the row holds "Old remark" and the user types "New remark" plus a second line. Today the form closes, the notes become the new text, and the cell still reads "Old remark". It only catches up when `C1EditorSetValue` runs again on the next edit. `NotesFirstLineAsText` is probably derived from `Notes`, so the cure is simply to refresh the display after the assignment. Then the same input leaves the cell reading "New remark".

The second problem is larger. The form is shown with `Show()`, not `ShowDialog()`. The drop-down button toggles it, and nothing closes it when the grid moves on. So the user can open the form on one row, type, and then click the notes cell of another row. The grid then starts a new edit, and `C1EditorInitialize` runs while `mFrmRich.Visible` is still true.

At that point `mPaintable` is silently switched to the new row while the form still holds the earlier row's unsaved text. `C1EditorSetValue`, which the grid probably calls right after initialising, then overwrites `mFrmRich.tdpRichText` with the new row's value, and the earlier typing is gone.

If that call does not come, it is worse. The next toggle of the button calls `tdmClose(false)`, and `getRichText` writes the first row's text into the second row's `Notes`. Either way, the text typed for the first row never reaches the first row.

I see two ways to solve this. One is to keep a second reference, recorded in `tdmOpen`, to the paintable the form was filled from, and have `getRichText` write there. That alone does not help, though. `C1EditorSetValue` would still replace the visible form's text with the new row's value, and the second reference would then receive the wrong content.

The other way is to settle the open form before the editor switches rows. I prefer that. When `C1EditorInitialize` finds the form already created and visible, it calls `tdmClose(false)` before reassigning `mPaintable`. At that moment `mPaintable` still refers to the row that opened the form, so `getRichText` stores the text where it belongs and hides the form.

After that, the rest of the method proceeds exactly as before. It records the new paintable and saves `mOriginalText`. `C1EditorSetValue` can then load the new row's value into a hidden form without destroying anything.

Committing rather than cancelling is deliberate. The drop-down button already treats closing as a commit ("false = Don't cancel"). The user has typed text with no explicit cancel, and throwing it away on a row change would lose work without a word. Using `tdmClose` instead of calling `Hide` and `getRichText` separately keeps the one code path that already pairs hiding with storing. It also gives the same angle-bracket warning the user would see on a normal close.

There are a few edge cases. On the very first initialisation `mFrmRich` is null, and it is created hidden. I attach the new check as an `else if` to the creation branch, so it never asks a null form for `Visible`.

If the earlier paintable was null, `getRichText` fails inside its own try/catch and reports it as it does today. `tdmClose` has already hidden the form by then, so the new edit still starts cleanly.

If the grid re-initialises the editor on the same row while the form is open, the notes are stored and the form closes. The user must press the button again to reopen it. That is a small visible change, and better than leaving a form whose text `C1EditorSetValue` is about to replace.

The cell's display during that commit briefly shows the earlier row's new first line. The following `C1EditorSetValue` then sets it to the current row's first line, which is what the cell should show.

Nothing outside these two spots needs new logic. A few comments become false and need mending:
- the file header, which describes closing as the only moment the notes are written;
- the doc comment on `mPaintable`, which should say that an open form's text is committed to the old paintable before it is replaced;
- the remark in `getRichText` next to the display assignment, which moves below the store and has to say why.

`C1EditorGetValue` keeps returning "", and the cancelled close still only hides the form.

A test should pin down three things. First, after the form is closed with edited text, `textDropDown1.tdpText` equals the first line of the new notes, not the old ones. Second, with the form open on row A and edited, a `C1EditorInitialize` for row B leaves row A's `Notes` equal to the edited text, leaves row B's `Notes` untouched, and leaves the form hidden. Third, the first `C1EditorInitialize`, with no form yet, behaves as before.

@@ -4,8 +4,10 @@
  * the grid's current row, and saves the incoming text. The cell control's drop-down button toggles
  * the form. Opening it places the form under the cell, inside the screen's working area, and loads
  * the row's notes; closing it without cancelling writes the form's text back into the IPaintable's
- * Notes. C1EditorGetValue always returns an empty string, so the notes reach the row only through
- * that direct write.
+ * Notes and then refreshes the cell from the stored notes. The form is modeless, so if it is still
+ * open when C1EditorInitialize starts another edit, its text is first committed to the row that
+ * opened it. C1EditorGetValue always returns an empty string, so the notes reach the row only
+ * through that direct write.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,9 @@
 
 		private C1.Win.C1FlexGrid.C1FlexGrid mGrid;
 		/// <summary>
-		/// The paintable of the row being edited, set when an edit starts.
+		/// The paintable of the row being edited, set when an edit starts. While the pop-up is
+		/// visible it is also the paintable that receives the form's text, so it is only replaced
+		/// after an open form has been committed to it.
 		/// </summary>
 		private IPaintable mPaintable;
 		private System.ComponentModel.IContainer components = null;
@@ -118,6 +122,14 @@
 				{	
 					mFrmRich = new frmRichText();
 				}
+				else if(mFrmRich.Visible == true)
+				{
+					// The pop-up is modeless, so it can still be open from an earlier edit when the
+					// grid starts a new one. Its text belongs to the row that opened it: commit it
+					// there now, while mPaintable still refers to that row, so the next close cannot
+					// write it into the new row and C1EditorSetValue cannot overwrite it unsaved.
+					tdmClose(false); // false = Don't cancel
+				}
 
 				// Uses the grid's current row; if that row's UserData is not an IPaintable,
 				// mPaintable becomes null and later uses of it fail inside their catch blocks.
@@ -325,9 +337,6 @@
 				TDWaitCursor waitCursor = new TDWaitCursor();
 				try
 				{
-					string text1 = mPaintable.NotesFirstLineAsText;
-					textDropDown1.tdpText = text1; // This sets the visual display in the cell
-
 					string text = mFrmRich.tdpRichText;
 					// Text containing '<' triggers a warning but is still stored below.
 					if(text.IndexOf('<') != -1)
@@ -338,6 +347,11 @@
 					// Writes straight into the row object; this is how the edit takes effect,
 					// since C1EditorGetValue returns "".
 					mPaintable.Notes = text;
+
+					// The cell is refreshed only once the notes are stored, so it shows the first
+					// line of the new text rather than of the notes it replaced.
+					string text1 = mPaintable.NotesFirstLineAsText;
+					textDropDown1.tdpText = text1; // This sets the visual display in the cell
 				}
 				finally
 				{
